When the Vision inventory export repeats a sku on several lines with different sale values, GetPrecios returns several prices for the same article and price list. A new price then comes back as two or more conflicting additions, and an existing one is reported as changed on every synchronization, because one of the remote values always differs from the local one. Each article and price list should get a single remote price, taken from the last line in the export that gives it positive amounts. Results for articles that appear only once, including their order, must stay as they are.

The export is read line by line, and pregral turns every line into rows of sku, list number, rounded value and base. Ten almost identical branches do this, one per valorventa column, joined by Union. Nothing in that chain says that a sku may have only one price per list. Union removes only rows that are equal in every field, so two lines for the same sku with different bases survive as two rows.

Those rows then flow into preRemoto, which filters by known article and positive amounts but does not look at whether the pair of article and list is already taken. From there the damage depends on the local side. If there is no local price, the left join lets every conflicting row through as a new price. If there is one, preciosComunes pairs it with each remote row, and the comparison on valor emits whichever rows differ.

Take sku A100 on two lines with a tax code whose piva is 0, so that value and base coincide, and valorventa1 of 1000 on the first line and 1200 on the second. With a local list 1 price of 1000, the present lines build rows of 1000 and 1200, pair both with the local price, and emit 1200 as a change. If the caller applies it, the local price becomes 1200, and the next run on the same file finds 1000 different and emits that. The price swings back and forth although the export has not moved.

With no local price at all, the same file yields two additions for A100 in list 1. Whatever consumes them probably either stores the last one or trips over a duplicate key; I would have to check which, but neither is something this method should leave to chance.

So one remote price per article and list has to be settled before the comparison with the local prices. The question is which line wins. Nothing in the record fields used here ranks one line above another, so the only order available is that of the file, and letting the last line win is the simplest rule that is stable and easy to explain. Taking the highest or lowest value would be a commercial policy that this code gives me no basis for.

The tempting small fix is to group preRemoto by article and list and take the last element, leaving the ten branches alone. That does not honour the rule. Each branch groups by sku, base and piva, and the groups come out in the order in which their key first appears; Union then keeps only the first of equal rows. The position of a later line is lost before preRemoto sees it.

A second input shows it. Suppose A100 stands on three lines with valorventa1 of 1000, 1200 and 1000. The present branch gives 1000 and 1200, so picking the last row would choose 1200, while the last line of the file says 1000. Once the rows keep file order and repeats, the three rows are 1000, 1200, 1000 and the last is 1000, as it should be.

That is why I also replace the grouping and the Union. Since the branches would all need the same correction, I prefer one query that joins each record to its tax rate once and expands its ten sale values, numbering them by position from 1 to 10. The ten columns must already share a type, because Union requires the anonymous rows of all branches to match, so putting them in one array is safe. The formula for valor stays exactly the same expression, rounding included.

Expanding per record would by itself change the order of the result, since all ten lists of the first sku would come before the second sku. Today every list 1 row comes before every list 2 row. Ordering by the numeric list position restores that, and because the LINQ to Objects sort is stable, rows within a list remain in file order. I sort on the number and not on its text, otherwise list 10 would land right after list 1.

The selection of the last row belongs after the filters, not before them. If I reduced the export to one line per sku at the start, a final line with a zero in valorventa3 would erase a good value from an earlier line, and the local price would then be reported as a deletion. With lines of 1200 and then 0, the present code keeps 1200 because the zero row is discarded; grouping after the where clause keeps 1200 too. The same holds for a last line whose tarivaID matches no codigo: the join drops it, and the previous usable line decides.

Deletions are therefore untouched. They depend only on which pairs of article and list have at least one remote row that passes the filters, and that set is the same before and after. What changes is how many rows stand behind a pair, never whether the pair exists.

For articles that appear once, each group holds one row and the entry carries the same IDs, valor and valormiva as before. Grouping yields its groups in order of first appearance, so these entries also keep their positions. A repeated sku sits where it first appears in each list, with the value of its last usable line. Identical repeated lines, which Union used to collapse, now collapse in the grouping instead.

The signature and the return type do not move, and the model class goes on calling GetPrecios with the local entities, the initial flag and the last version and date exactly as now. The only thing a caller can notice is that conflicting entries for one article and list no longer arrive. The comments that describe the ten joins, the value comparison of duplicates and the discarding of zero amounts would become wrong or incomplete, so they have to follow the new behaviour.

A test should write a small export with a repeated sku and check three things: with no local price there is exactly one addition per list holding the last positive value; with that value already stored locally nothing is returned for the pair; and the sequence 1000, 1200, 1000 resolves to 1000. A case with a trailing zero should confirm that the earlier positive price survives and no deletion appears. Two ordinary skus with values in lists 1, 2 and 10 would pin down the order.

@@ -2,7 +2,8 @@
  * Computes the price changes to apply to the local price table from the Vision inventory export.
  * GetPrecios reads the SALDOS2.TXT export and turns each record's ten sale values into per-list
  * prices with the piva percentage added. It keeps only prices for locally known articles with
- * positive amounts, then compares them with the local prices by article and price list. The result
+ * positive amounts, and when the export repeats an article the last such line sets the price of each
+ * list. Then it compares them with the local prices by article and price list. The result
  * is one list of precioTrack entries: new or changed remote prices carry articuloID and
  * listprecioID, while local prices with no remote match come back holding only articuloDelID and
  * listprecioDelID.
@@ -22,7 +23,8 @@
         #region PRECIOS
         /// <summary>
         /// Returns additions first, then changed prices, then deletions, all in one list; callers
-        /// tell them apart by which ID pair is set.
+        /// tell them apart by which ID pair is set. An article repeated in the export contributes a
+        /// single price per list, taken from its last line with positive amounts for that list.
         /// </summary>
         public List<EntitiesTrack.precioTrack> GetPrecios(object preciosLocalesGeneric, bool initial_synchronization, int last_sync_version, DateTime? LastDateSync = null)
         {
@@ -35,75 +37,31 @@
             // Each line of the export becomes one vision_tmpInventario record carrying the sku,
             // the tax code and the ten sale values.
             var preciosGenericos = engine.ReadFileAsList(pathFilePrecios);
-            // Tax rates are loaded into memory, so the ten joins below run in LINQ to Objects. A
+            // Tax rates are loaded into memory, so the join below runs in LINQ to Objects. A
             // record whose tarivaID matches no codigo drops out of every list.
             var tarivas = UOW.TarIvaRepo.GetQuery().Select(r => r).ToList();
-            // Each of the ten branches takes one valorventaN column and tags it with list number
-            // N. In each row, valor is the base plus base times piva/100, rounded to a whole
-            // number, and b keeps the base. Flattening the groups repeats a row for every record
-            // in a group, but Union compares the anonymous rows by value, so duplicates collapse:
-            // two lines with the same sku, tax rate and valorventa1 yield one list 1 row.
-            var pregral = (from r in preciosGenericos
-                           join tar in tarivas on r.tarivaID equals tar.codigo
-                           group r by new { a = r.sku, b = r.valorventa1, piva = tar.piva } into gPre
-                           from r in gPre
-                           select new { gPre.Key.a, valor = Math.Round(gPre.Key.b + (gPre.Key.b * (gPre.Key.piva / 100)), 0), gPre.Key.b, listprecio = "1" }
-
-           ).Union(
-               from r2 in preciosGenericos
-               join tar in tarivas on r2.tarivaID equals tar.codigo
-               group r2 by new { a = r2.sku, b = r2.valorventa2, piva = tar.piva } into gPre2
-               from r2 in gPre2
-               select new { gPre2.Key.a, valor = Math.Round(gPre2.Key.b + (gPre2.Key.b * (gPre2.Key.piva / 100)), 0), gPre2.Key.b, listprecio = "2" }
-           ).Union(
-               from r3 in preciosGenericos
-               join tar in tarivas on r3.tarivaID equals tar.codigo
-               group r3 by new { a = r3.sku, b = r3.valorventa3, piva = tar.piva } into gPre3
-               from r3 in gPre3
-               select new { gPre3.Key.a, valor = Math.Round(gPre3.Key.b + (gPre3.Key.b * (gPre3.Key.piva / 100)), 0), gPre3.Key.b, listprecio = "3" }
-           ).Union(
-               from r4 in preciosGenericos
-               join tar in tarivas on r4.tarivaID equals tar.codigo
-               group r4 by new { a = r4.sku, b = r4.valorventa4, piva = tar.piva } into gPre4
-               from r4 in gPre4
-               select new { gPre4.Key.a, valor = Math.Round(gPre4.Key.b + (gPre4.Key.b * (gPre4.Key.piva / 100)), 0), gPre4.Key.b, listprecio = "4" }
-           ).Union(
-               from r5 in preciosGenericos
-               join tar in tarivas on r5.tarivaID equals tar.codigo
-               group r5 by new { a = r5.sku, b = r5.valorventa5, piva = tar.piva } into gPre5
-               from r5 in gPre5
-               select new { gPre5.Key.a, valor = Math.Round(gPre5.Key.b + (gPre5.Key.b * (gPre5.Key.piva / 100)), 0), gPre5.Key.b, listprecio = "5" }
-           ).Union(
-               from r6 in preciosGenericos
-               join tar in tarivas on r6.tarivaID equals tar.codigo
-               group r6 by new { a = r6.sku, b = r6.valorventa6, piva = tar.piva } into gPre6
-               from r6 in gPre6
-               select new { gPre6.Key.a, valor = Math.Round(gPre6.Key.b + (gPre6.Key.b * (gPre6.Key.piva / 100)), 0), gPre6.Key.b, listprecio = "6" }
-           ).Union(
-               from r7 in preciosGenericos
-               join tar in tarivas on r7.tarivaID equals tar.codigo
-               group r7 by new { a = r7.sku, b = r7.valorventa7, piva = tar.piva } into gPre7
-               from r7 in gPre7
-               select new { gPre7.Key.a, valor = Math.Round(gPre7.Key.b + (gPre7.Key.b * (gPre7.Key.piva / 100)), 0), gPre7.Key.b, listprecio = "7" }
-           ).Union(
-               from r8 in preciosGenericos
-               join tar in tarivas on r8.tarivaID equals tar.codigo
-               group r8 by new { a = r8.sku, b = r8.valorventa8, piva = tar.piva } into gPre8
-               from r8 in gPre8
-               select new { gPre8.Key.a, valor = Math.Round(gPre8.Key.b + (gPre8.Key.b * (gPre8.Key.piva / 100)), 0), gPre8.Key.b, listprecio = "8" }
-           ).Union(
-               from r9 in preciosGenericos
-               join tar in tarivas on r9.tarivaID equals tar.codigo
-               group r9 by new { a = r9.sku, b = r9.valorventa9, piva = tar.piva } into gPre9
-               from r9 in gPre9
-               select new { gPre9.Key.a, valor = Math.Round(gPre9.Key.b + (gPre9.Key.b * (gPre9.Key.piva / 100)), 0), gPre9.Key.b, listprecio = "9" }
-           ).Union(
-               from r10 in preciosGenericos
-               join tar in tarivas on r10.tarivaID equals tar.codigo
-               group r10 by new { a = r10.sku, b = r10.valorventa10, piva = tar.piva } into gPre10
-               from r10 in gPre10
-               select new { gPre10.Key.a, valor = Math.Round(gPre10.Key.b + (gPre10.Key.b * (gPre10.Key.piva / 100)), 0), gPre10.Key.b, listprecio = "10" }
-           );
+            // Each record is expanded into ten rows, where column valorventaN belongs to list
+            // number N. In each row, valor is the base plus base times piva/100, rounded to a
+            // whole number, and b keeps the base. Repeated skus are kept here on purpose: the sort
+            // is stable, so within a list the rows follow the order of the lines in the file, and
+            // the last usable one can be chosen below.
+            var pregral = from r in preciosGenericos
+                          join tar in tarivas on r.tarivaID equals tar.codigo
+                          from venta in new[]
+                          {
+                              r.valorventa1,
+                              r.valorventa2,
+                              r.valorventa3,
+                              r.valorventa4,
+                              r.valorventa5,
+                              r.valorventa6,
+                              r.valorventa7,
+                              r.valorventa8,
+                              r.valorventa9,
+                              r.valorventa10
+                          }.Select((b, i) => new { b, lista = i + 1 })
+                          orderby venta.lista
+                          select new { a = r.sku, valor = Math.Round(venta.b + (venta.b * (tar.piva / 100)), 0), venta.b, listprecio = venta.lista.ToString() };
 
             // Only codigo and detalle are projected; the join below uses codigo to drop remote
             // prices for skus that have no local article.
@@ -111,24 +69,28 @@
 
             List<EntitiesTrack.precioTrack> entTrack = new List<EntitiesTrack.precioTrack>();
             // A remote price whose valor or base is zero or less is discarded here, so it is never
-            // added or updated, and any local price for the same article and list ends up as a
-            // deletion below.
+            // added or updated. If no other line gives a positive price for the same article and
+            // list, any local price for them ends up as a deletion below.
+            // The rows left are reduced to one per article and list, the last one in the file.
+            // This comes after the filter so that a trailing zero does not hide an earlier price.
             var preRemoto = (from r in pregral
                              join art in articulosLocales on r.a equals art.codigo
                              where r.valor > 0 && r.b > 0
+                             group r by new { r.a, r.listprecio } into gPrecio
+                             let ultimo = gPrecio.Last()
                              select new EntitiesTrack.precioTrack()
                              {
                                  // valor holds the rounded amount with piva added, and valormiva
                                  // holds the base read from the file.
-                                 articuloID = r.a,
-                                 listprecioID = r.listprecio,
-                                 valor = r.valor,
-                                 valormiva = r.b
+                                 articuloID = ultimo.a,
+                                 listprecioID = ultimo.listprecio,
+                                 valor = ultimo.valor,
+                                 valormiva = ultimo.b
                              }
                            ).ToList();
 
             // Pairs remote and local prices that share an article and list; the pairs are used
-            // only to detect changed values.
+            // only to detect changed values. A local price meets at most one remote price.
             var preciosComunes = (from preremoto in preRemoto
                                   join prelocal in preciosLocales
                                   on new { a = preremoto.articuloID, b = preremoto.listprecioID } equals new { a = prelocal.articuloID, b = prelocal.listprecioID }
@@ -136,7 +98,7 @@
                                   ).ToList();
 
             // Left join that keeps remote prices with no local row for that article and list,
-            // which makes them new prices.
+            // which makes them new prices, one for each article and list.
             var newPrecios = (from preremoto in preRemoto
                               join prelocal in preciosLocales
                               on new { a = preremoto.articuloID, b = preremoto.listprecioID } equals new { a = prelocal.articuloID, b = prelocal.listprecioID } into gPrelocal
@@ -146,7 +108,8 @@
                               ).ToList();
             entTrack.AddRange(newPrecios);
             // Only valor is compared, so a change in the base alone that leaves the rounded total
-            // the same is not emitted.
+            // the same is not emitted. Once the emitted value is stored locally, the same export
+            // produces no further change for that article and list.
             entTrack.AddRange(preciosComunes.Where(ent => ent.prelocal.valor != ent.preremoto.valor).Select(ent => ent.preremoto).ToList());
 
             // Reverse left join that finds local prices whose article and list no longer appear
